Pdf3DBackground offers its colour only as a PdfRgbColor with 0–255 channels, although the background dictionary holds components from 0 to 1. A component such as 0.25 has no matching channel, so callers cannot write it exactly, and reading through the channels rounds what an existing file holds. Let callers read the stored components with GetColorComponents(), which gives null when there is no three-component colour, and write them with SetColorComponents(red, green, blue). A component outside 0 to 1, or not a number, must be refused with ArgumentOutOfRangeException and leave the colour as it was. Color must keep working as it does now.

The C entry of a 3D background holds three fractions, but the only public way to them is the Color property, which speaks PdfRgbColor. Its setter divides each channel by 255 before storing it, and the comment there says that 128 becomes about 0.502 and comes back as 128 through the getter's rounding. That is a sound round trip for a caller who starts from channels. It is a poor one for a caller who starts from fractions, because only 256 levels per component can ever be written.

A value of 0.25 shows the gap. The neighbouring channels are 63 and 64, and the present setter stores them as about 0.247 and about 0.251, so no PdfRgbColor puts 0.25 into the array. With direct access, SetColorComponents(0.25, 0.25, 0.25) stores 0.25 three times, and GetColorComponents hands 0.25 back. The reading side matters as much: Pdf3DView wraps a dictionary it already has in a Pdf3DBackground, so the fractions may come from another producer and need not sit on a 1/255 step. Reading such a colour through Color and assigning it back can shift it slightly.

I want the new access beside Color, not in place of it. Changing the type of Color, or giving PdfRgbColor fractional channels, would reach into code that uses that class for other things, and callers who hold a PdfRgbColor today are well served. A separate pair of members leaves the existing property with its signature and its rounding, and a sentence in its summary can point anyone who needs the exact numbers to the right place.

I choose a pair of methods over a property of type double[]. An array property invites code like background.Components[0] = 0.5, which would change a temporary copy and nothing in the dictionary. A method that returns a new array reads as a snapshot, and a setter with three named parameters makes a wrong component count impossible to express. It also leaves no question about what a null array would mean on the way in.

For reading, the stored C entry may be absent, may not be an array, or may have another length. In each of those cases GetColorComponents returns null. That is probably also what Color answers for them, so the two views of the entry should agree on whether a colour exists. I do not clamp on reading: if a wrapped dictionary holds 1.5, the caller gets 1.5, because the purpose of this method is to report what is stored.

For writing I am stricter. A component must lie between 0 and 1 inclusive, and anything else raises ArgumentOutOfRangeException with the parameter's name. Clamping 1.5 down to 1 would be quieter, but it would also hide the likeliest mistake, which is passing 0–255 channels to a method that wants fractions: 128 would silently become full intensity. The condition is written as a negated range test because NaN fails both comparisons, so a plain "less than 0 or greater than 1" would let it through into the document.

The order inside the setter matters too. All three components are checked before anything is stored, so SetColorComponents(0.2, 0.4, 2) throws for blue and the previous array remains in place, with no trace of the first two values. Since the array is built afresh and assigned in one step, there is no moment at which C holds a partly filled colour.

With a third writer of C arriving, I prefer to have one place that builds the array. The public constructor makes its white from a double array, while the Color setter adds three PdfCosNumber objects, and the constructor's own comment says the two forms hold the same bare numbers. A small private method taking three fractions serves both of them as well as the new setter. The constructor passes 1, 1, 1, and Color passes its channels over 255.0, so 128 still goes in as about 0.502. The range check stays in the public method, so assigning a PdfRgbColor gains no new way to fail.

One detail still has to be checked: the numeric type that GetElementAsNumber returns. If it is double, a fraction comes back exactly as it was set; if it is float, 0.1 returns with single precision. Either way the result converts to double without a cast, and 0.25 is exact in both. Saving the document probably formats numbers to a limited count of decimals, which these methods do not influence.

Tests should pin a fresh background giving 1, 1, 1, the 0.25 round trip, and both bounds being accepted. They should also cover -0.1, 1.5 and NaN in each position, each with the earlier colour intact afterwards, and a null result for a missing entry and for a four-element array. One more should assign a PdfRgbColor with 128 and find about 0.502 in the components, which ties the two views together.

@@ -2,7 +2,8 @@
  * Wraps a 3D background dictionary and converts its C array between 0–1 colour components and a
  * PdfRgbColor with 0–255 channels. The public constructor writes the subtype, the type, a
  * DeviceRGB colour space, EA false and white. The internal constructor wraps an existing
- * dictionary.
+ * dictionary. GetColorComponents and SetColorComponents reach the same C array as plain 0–1
+ * numbers, without the rounding to 0–255 channels.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -28,9 +29,8 @@
             cosDictionary[PdfNames.Type] = PdfNames._3DBG;
             cosDictionary[PdfNames.CS] = PdfNames.DeviceRGB;
             cosDictionary[PdfNames.EA] = new PdfCosBoolean(false);
-            // The default array holds the 3 bare numbers of white, as the Color setter stores.
-            PdfCosArray defaultColor = new PdfCosArray(new double[] { 1, 1, 1 });
-            cosDictionary[PdfNames.C] = defaultColor;
+            // The default is white, stored as 3 bare numbers like any color set later.
+            StoreColor(1, 1, 1);
         }
 
         internal Pdf3DBackground(PdfCosDictionary dictionary)
@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets 3D background color.
+        /// Gets or sets 3D background color. The channels are rounded to 0–255; use
+        /// GetColorComponents and SetColorComponents for the exact stored values.
         /// </summary>
         public PdfRgbColor Color
         {
@@ -84,11 +85,7 @@
                 {
                     // Channels are divided by 255, so 128 is stored as about 0.502 and reads back
                     // as 128 through the getter's rounding.
-                    PdfCosArray defaultColor = new PdfCosArray();
-                    defaultColor.Add(new PdfCosNumber(value.R / 255.0));
-                    defaultColor.Add(new PdfCosNumber(value.G / 255.0));
-                    defaultColor.Add(new PdfCosNumber(value.B / 255.0));
-                    cosDictionary[PdfNames.C] = defaultColor;
+                    StoreColor(value.R / 255.0, value.G / 255.0, value.B / 255.0);
                 }
                 else
                 {
@@ -96,6 +93,58 @@
                     cosDictionary[PdfNames.C] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the red, green and blue components of the 3D background color as they are stored.
+        /// </summary>
+        /// <returns>A new array of three values, or null if there is no three-component color.</returns>
+        public double[] GetColorComponents()
+        {
+            PdfCosArray components = cosDictionary[PdfNames.C] as PdfCosArray;
+
+            if (components == null || components.Length != 3)
+            {
+                return null;
+            }
+
+            return new double[]
+            {
+                components.GetElementAsNumber(0),
+                components.GetElementAsNumber(1),
+                components.GetElementAsNumber(2)
+            };
+        }
+
+        /// <summary>
+        /// Sets the 3D background color from red, green and blue components between 0 and 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A component is not between 0 and 1.</exception>
+        public void SetColorComponents(double red, double green, double blue)
+        {
+            // All three are checked before storing, so a refused call keeps the previous color.
+            CheckComponent(red, "red");
+            CheckComponent(green, "green");
+            CheckComponent(blue, "blue");
+            StoreColor(red, green, blue);
+        }
+
+        private static void CheckComponent(double component, string name)
+        {
+            // The range test is negated so that NaN, which fails both comparisons, is refused too.
+            if (!(component >= 0 && component <= 1))
+            {
+                throw new ArgumentOutOfRangeException(name, "A color component must be between 0 and 1.");
+            }
+        }
+
+        private void StoreColor(double red, double green, double blue)
+        {
+            PdfCosArray components = new PdfCosArray();
+            components.Add(new PdfCosNumber(red));
+            components.Add(new PdfCosNumber(green));
+            components.Add(new PdfCosNumber(blue));
+            cosDictionary[PdfNames.C] = components;
         }
 
         /// <summary>
